When a wsid has only one stored procedure, its ParaKey setting is ignored and the procedure receives the whole request parameter dictionary. When several procedures run, the same ParaKey selects a nested dictionary. A procedure therefore gets different parameters depending on how many others share its wsid.

A procedure with a ParaKey should always receive the nested dictionary. A missing, null or wrongly typed entry should fail with a message that names the wsid and the key. Today it fails with a bare dictionary or cast error, or with a null reference when paras itself is null.

Exec gets the procedure lists for a wsid from ProcData and branches on the count. With exactly one ProcInfo it calls DataHelper.ExecProc(procInfo, paras, order, page) with the caller's full paras. With more than one it loops over the list. For each entry with a non-empty ParaKey it casts paras[ParaKey] to Dictionary<string, object> and stores that in ParaValueDict. Otherwise it stores paras. Then it calls DataHelper.ExecProc(procInfos).

ParaKey is a per-procedure setting, but only the multi-procedure branch reads it. Take paras = { "detail": { "id": 5 }, "user": "a" } and a wsid configured with one procedure whose ParaKey is "detail". Today that procedure receives the outer dictionary with keys "detail" and "user", and there is no "id" at the top level. If a second procedure is later added to the same wsid, the first one starts receiving { "id": 5 } without its own configuration changing. That inconsistency is the bug. Its cause is that key resolution lives inline in the loop, and the single branch skips it.

The error handling around the lookup is also weak. When ParaKey is "detail" and paras has no such entry, the indexer throws KeyNotFoundException with the framework's generic "key not present" message. That message names neither the key nor the wsid. A value of the wrong type throws an InvalidCastException that is just as anonymous. A null value passes the cast and leaves ParaValueDict null, so the failure surfaces later inside DataHelper, far from its cause. If paras itself is null and a ParaKey is set, the indexer throws a NullReferenceException.

I want one place that turns a ProcInfo plus the request parameters into that procedure's parameter dictionary. Both branches will call it. I will use a private static helper on PorcBiz that takes the wsid, the ProcInfo and paras. An empty ParaKey returns paras unchanged, so procedures without a key behave exactly as before in both branches. A non-empty key first checks paras for null and then uses TryGetValue. A missing entry throws KeyNotFoundException, and an entry that is not a Dictionary<string, object>, null included, throws InvalidCastException. Both messages name the wsid and the key. I keep those two exception types so that any catch clause written against today's behaviour still matches. The null-value case is a deliberate tightening, and the null-paras case now throws KeyNotFoundException instead of a NullReferenceException. InvalidCastException needs a using of System, which the file does not have yet.

I considered applying the key only in the multi-procedure branch and documenting the single branch as an exception. That would keep the oddity in which adding a sibling procedure changes what an existing procedure receives. I also considered setting ParaValueDict on the single ProcInfo. However, the single-procedure overload of DataHelper.ExecProc takes paras explicitly, so passing the resolved dictionary as that argument is the direct fix. It leaves order and page untouched.

With the change, the first example passes { "id": 5 } to the single procedure, the same dictionary it would receive in a multi-procedure wsid. In a two-procedure wsid where one ParaKey is "detail" and paras lacks it, the call still throws KeyNotFoundException, but the message now reads along the lines of "wsid 'X': parameter key 'detail' was not found". An unknown wsid still returns null, so SpManager's fallback to its reflection path is unchanged. A wsid with several procedures and no ParaKeys also behaves as before, because each ParaValueDict is still set to paras.

The header comment at the top of the file describes the branches and the null result. It needs a sentence saying that ParaKey is honoured in both branches and how a bad entry fails. The comment inside the loop about ParaKey moves to the helper's summary, since that is where the rule now lives.

Tests should pin down several cases. A single procedure with a ParaKey must receive the nested dictionary. A single procedure without one must receive paras itself. In the multi-procedure branch, a missing key, a null value, a non-dictionary value and a null paras must each raise the stated exception type, and the message must contain both the wsid and the key. A regression case should confirm that an unconfigured wsid still returns null.

@@ -1,9 +1,12 @@
 /*
  * Looks up the stored procedures configured for a wsid and runs them. A single procedure runs
  * alone, and its mapped result is returned. Several procedures each get their own parameter
- * dictionary, run together and return the bool from DataHelper.ExecProc. An unknown wsid returns
- * null, which SpManager treats as "not handled" and answers through its reflection path instead.
+ * dictionary, run together and return the bool from DataHelper.ExecProc. In both cases a procedure
+ * with a ParaKey receives paras[ParaKey] as its parameters; a missing, null or non-dictionary entry
+ * fails with an exception naming the wsid and the key. An unknown wsid returns null, which
+ * SpManager treats as "not handled" and answers through its reflection path instead.
  */
+using System;
 using System.Collections.Generic;
 using TALTELIO.Framework.DataAccess;
 using TALTELIO.Framework.Model;
@@ -40,24 +43,13 @@
                 if (procInfos.Count == 1)
                 {
                     ProcInfo procInfo = procInfos[0];
-                    return DataHelper.ExecProc(procInfo, paras, order, page);
+                    return DataHelper.ExecProc(procInfo, GetProcParas(wsid, procInfo, paras), order, page);
                 }
                 else
                 {
                     for (int i = 0; i < procInfos.Count; i++)
                     {
-                        if (!string.IsNullOrEmpty(procInfos[i].ParaKey))
-                        {
-                            // A non-empty ParaKey names an entry in paras whose value must itself
-                            // be a Dictionary<string, object>. For example, ParaKey "detail" gives
-                            // that procedure paras["detail"] as its parameters. A missing key or a
-                            // value of another type throws here.
-                            procInfos[i].ParaValueDict = (Dictionary<string, object>)paras[procInfos[i].ParaKey];
-                        }
-                        else
-                        {
-                            procInfos[i].ParaValueDict = paras;
-                        }
+                        procInfos[i].ParaValueDict = GetProcParas(wsid, procInfos[i], paras);
                     }
                     return DataHelper.ExecProc(procInfos);
                 }
@@ -65,5 +57,32 @@
             // Reached only when no procedures are configured for this wsid.
             return null;
         }
+
+        /// <summary>
+        /// 取单个存储过程的参数。ParaKey为空时使用全部参数；否则ParaKey指向paras中的一项，
+        /// 其值必须是Dictionary&lt;string, object&gt;，例如ParaKey "detail" 使用paras["detail"]。
+        /// </summary>
+        /// <param name="wsid"></param>
+        /// <param name="procInfo"></param>
+        /// <param name="paras"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> GetProcParas(string wsid, ProcInfo procInfo, Dictionary<string, object> paras)
+        {
+            if (string.IsNullOrEmpty(procInfo.ParaKey))
+            {
+                return paras;
+            }
+            object value;
+            if (paras == null || !paras.TryGetValue(procInfo.ParaKey, out value))
+            {
+                throw new KeyNotFoundException(string.Format("wsid '{0}': parameter key '{1}' was not found", wsid, procInfo.ParaKey));
+            }
+            Dictionary<string, object> procParas = value as Dictionary<string, object>;
+            if (procParas == null)
+            {
+                throw new InvalidCastException(string.Format("wsid '{0}': parameter key '{1}' must hold a Dictionary<string, object>", wsid, procInfo.ParaKey));
+            }
+            return procParas;
+        }
     }
 }
